The example always books the appointment for 10:00-11:00 tomorrow. Anyone who wants to see how the room finder behaves at another time, for instance when every room is free or when an attendee is busy during the meeting, has to change the code and rebuild. The example should accept an optional start hour and length on the command line and explain bad input instead of failing silently. With no arguments it should behave exactly as it does today. The window title should show the chosen time, so it is clear which slot the finder is checking.

Right now `Main` takes no parameters. It sets the appointment to `tomorrow.AddHours(10)` through `tomorrow.AddHours(11)`, and every other booking is fixed relative to that. Orion is booked 09:00-11:00, the Board Room 10:00-10:30 and the attendee 13:00-14:00. The comments spell out what follows: two rooms clash, three are free, and the attendee's busy hour falls outside the meeting. That makes a good default scenario, but it is the only one the example can show without editing the source.

The times the example has to show are the appointment's start and length. The room and attendee bookings are what make those times interesting, so moving them would mean re-deriving every comment. I will therefore keep the bookings fixed and let only the appointment vary. Two optional positional arguments are enough for that: a start in hours after midnight tomorrow, then a length in hours. They use the same unit as every `AddHours` call in the file, so "13 1.5" reads naturally next to the existing `tomorrow.AddHours(13)`. Named switches would be heavier than a demo program needs.

Parsing has one trap. `double.Parse` with the current culture would read "1.5" differently on machines that use a decimal comma. I will parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs `using System.Globalization`. A small helper takes the argument array, an index and a fallback. It returns the fallback when that argument is missing and otherwise reports whether `TryParse` succeeded. `NumberStyles.Float` does not allow thousands separators, so "1,5" fails instead of quietly turning into 15.

Validation has to reject a zero or negative length, a negative start, and an appointment that runs past midnight into the day after tomorrow. I write the condition in positive form: `startHours >= 0 && lengthHours > 0 && startHours + lengthHours <= 24`, negated as a whole. Invariant parsing accepts "NaN" and "Infinity". With the positive form every comparison involving NaN is false, so NaN is rejected, and an infinite start or length fails the 24-hour bound. Writing it as `startHours < 0 || lengthHours <= 0 || ...` would have let NaN through, because all of those comparisons are false for NaN. More than two arguments is also treated as a mistake rather than silently ignored.

The error is reported with `MessageBox.Show`, and then `Main` returns. This is a Windows Forms program, probably built without a console window, so writing to standard error would likely go unseen. A message box needs no running message loop. The check runs before the `Application` stand-in and the address lists are created, so bad input builds nothing.

The default values 10 and 1 become named constants next to `Equipment`. That way the no-argument case is stated once, and the comments can refer to "the default appointment". From the two hours I compute `start` and `end` as `DateTime` values right after `tomorrow` and assign them in the `AppointmentItem` initializer. The comment saying the appointment is whole or fractional hours after midnight tomorrow stays true.

Two comments become false once the appointment can move. The Orion and Board Room comment says both rooms overlap "the 10:00-11:00 appointment". I will reword it to speak of the default appointment and add that starting at 11 or later leaves every room free. That follows from the bookings ending at 11:00 and 10:30. The attendee comment says the 13:00-14:00 block is "outside the appointment", which holds only for the default. It should say so and mention that "13 1" lands inside it.

The window title currently reads "Appointment - Room finder". I will insert the chosen slot, formatted "HH:mm" with the invariant culture, so the window says for example "Appointment 13:00-14:30 - Room finder". When several instances run side by side, the title shows which scenario each one is. I build the title from the local `start` and `end` rather than reading them back off the appointment stand-in, which keeps it independent of how that property is implemented.

Some examples. With no arguments, both hours fall back to 10 and 1, so start is tomorrow 10:00 and end is tomorrow 11:00. That is exactly today's appointment, and only the title gains "10:00-11:00". With "13 1.5", start is tomorrow 13:00 and end is 14:30. No room booking overlaps that slot, while the attendee's 13:00-14:00 block does. With "23 2", the sum 25 exceeds 24, so a message box explains the arguments and nothing opens. With "9", start is 09:00 and the length defaults to 1, which overlaps Orion's 09:00-11:00 booking but not the Board Room's. A single argument therefore means a one-hour meeting, which matches the default length.

An appointment ending exactly at midnight, such as "23 1", passes, because the bound is `<= 24`. The end then equals the start of the day after tomorrow. That is the usual half-open reading of a time range and matches how an appointment starting at 11:00 touches Orion's 11:00 end.

A test should confirm that an empty argument array yields a 10:00-11:00 appointment. It should check that "13 1.5" gives 13:00-14:30, and that "1,5", "-1", "10 0", "NaN", "23 2" and three arguments all stop at the message box before any address list is built. None of the room or person helpers change. The public signature of `Main` changes from no parameters to `string[] args`, which the runtime accepts as an entry point. Nothing else in the program calls it.

@@ -1,6 +1,7 @@
 // Plays Outlook's part, with the stand-in in stubs/: an address book with rooms and people, an
 // appointment tomorrow, the add-in loaded, and its form region shown for the appointment.
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using SmartRoomFinder;
@@ -18,16 +19,42 @@
         private const string Equipment = "\r\nWi-Fi - Yes\r\nScreen - 55 inch\r\nFlip Chart Stand - Yes\r\nThis room is bookable through Outlook.";
 
         /// <summary>
+        /// Start and length of the appointment, in hours after midnight tomorrow, when the command
+        /// line gives none.
+        /// </summary>
+        private const double DefaultStartHours = 10;
+        private const double DefaultLengthHours = 1;
+
+        /// <summary>
         /// Windows Forms dialogs and the WPF view hosted through ElementHost need a single-threaded
         /// apartment thread.
         /// </summary>
+        /// <param name="args">
+        /// An optional start of the appointment in hours after midnight tomorrow, then an optional
+        /// length in hours, both with a dot for decimals: "13 1.5" asks for 13:00-14:30. Without
+        /// them the appointment runs 10:00-11:00.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            double startHours;
+            double lengthHours;
+            // Written so that NaN fails every comparison and is rejected.
+            if (args.Length > 2
+                || !TryReadHours(args, 0, DefaultStartHours, out startHours)
+                || !TryReadHours(args, 1, DefaultLengthHours, out lengthHours)
+                || !(startHours >= 0 && lengthHours > 0 && startHours + lengthHours <= 24))
+            {
+                MessageBox.Show("Arguments: [start hour [length in hours]], with a dot for decimals.\r\nThe appointment must last more than zero hours and end by midnight tomorrow.", "Room finder example");
+                return;
+            }
+
             Microsoft.Office.Interop.Outlook.Application outlook = new Microsoft.Office.Interop.Outlook.Application();
             // Midnight tomorrow; every booking and the appointment below are whole or fractional
             // hours after it.
             DateTime tomorrow = DateTime.Today.AddDays(1);
+            DateTime start = tomorrow.AddHours(startHours);
+            DateTime end = tomorrow.AddHours(startHours + lengthHours);
 
             AddressList rooms = new AddressList("All Rooms");
             rooms.AddressEntries.Add(Room("EGTC Orion", "Technology Park, 2nd floor, EGTC", 12, "Yes", "Yes"));
@@ -37,9 +64,10 @@
             // This entry gets no address, comments or street address, so all of them read as empty
             // strings.
             rooms.AddressEntries.Add(new AddressEntry("Hot Desk 14", new ExchangeUser("Hot Desk 14")));
-            // Orion is booked 09:00-11:00 and the Board Room 10:00-10:30. Both overlap the
-            // 10:00-11:00 appointment, so only Vega, Harbour and the hot desk have every minute of
-            // it free.
+            // Orion is booked 09:00-11:00 and the Board Room 10:00-10:30. Both overlap the default
+            // 10:00-11:00 appointment, so without arguments only Vega, Harbour and the hot desk
+            // have every minute of it free. An appointment starting at 11 or later finds every
+            // room free.
             rooms.AddressEntries[0].Book(tomorrow.AddHours(9), tomorrow.AddHours(11));
             rooms.AddressEntries[2].Book(tomorrow.AddHours(10), tomorrow.AddHours(10.5));
 
@@ -48,8 +76,8 @@
             AddressEntry attendee = Person("Ben Attendee");
             people.AddressEntries.Add(organizer);
             people.AddressEntries.Add(attendee);
-            // The attendee is busy 13:00-14:00, outside the appointment but visible to searches
-            // over the whole day.
+            // The attendee is busy 13:00-14:00, outside the default appointment but visible to
+            // searches over the whole day. An appointment given as "13 1" falls inside it instead.
             attendee.Book(tomorrow.AddHours(13), tomorrow.AddHours(14));
             // People go first: SelectNamesDialog opens on the session's first list, and FindEntry
             // also searches the lists in this order.
@@ -58,8 +86,8 @@
 
             AppointmentItem appointment = new AppointmentItem(outlook, organizer)
             {
-                Start = tomorrow.AddHours(10),
-                End = tomorrow.AddHours(11)
+                Start = start,
+                End = end
             };
             // Recipients are added by name only and stay unresolved until ResolveAll matches them
             // in the session's lists. Send books only resolved ones, and reading AddressEntry on
@@ -71,7 +99,8 @@
             // Globals.ThisAddIn.Application.Session. The constructor stores itself in Globals, so
             // the new object needs no variable.
             new ThisAddIn(outlook);
-            using (Form window = new Form { Text = "Appointment - Room finder", Width = 900, Height = 600 })
+            string slot = start.ToString("HH:mm", CultureInfo.InvariantCulture) + "-" + end.ToString("HH:mm", CultureInfo.InvariantCulture);
+            using (Form window = new Form { Text = "Appointment " + slot + " - Room finder", Width = 900, Height = 600 })
             {
                 window.Controls.Add(new SmartRoomFinderRegion(appointment) { Dock = DockStyle.Fill });
                 // Run blocks until the window closes. The using block then disposes the form with
@@ -96,6 +125,20 @@
             return new AddressEntry(name, room);
         }
 
+        /// <summary>
+        /// Reads the argument at index as a number of hours in the invariant culture, so "1.5" is
+        /// an hour and a half whatever the machine's locale. A missing argument gives the fallback.
+        /// </summary>
+        private static bool TryReadHours(string[] args, int index, double fallback, out double hours)
+        {
+            if (index >= args.Length)
+            {
+                hours = fallback;
+                return true;
+            }
+            return double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out hours);
+        }
+
         private static AddressEntry Person(string name)
         {
             return new AddressEntry(name, new ExchangeUser(name) { PrimarySmtpAddress = name.Replace(" ", ".").ToLowerInvariant() + "@example.com" });
